On levels 1 to 5 the coins are laid out along a line that takes no account of the shots a player can actually make. Some layouts need a slope between two arrow steps, or one steeper than the arrows allow. Others expect the puck to turn where it does not, and some coins can even land outside the rink.

Every coin layout should be fully collectable with a single shot that the arrow buttons can set, bounces included. Each level keeps its coin count and number of bounces. The puck's bounce should also stop depending on frame rate.

Coins and puck follow two separate models of the same flight. The puck leaves from the player at the rink's horizontal centre, with a slope and intercept set in steps of 0.1, and turns 10 pixels from the top or bottom of the rink. The coins are spread along segments between two random heights at the left and right edges of the spawn area. Nothing connects those segments to a launch point or to a slope the buttons can produce.

Levels 1 and 2 do try to connect them, by rounding the slope down to one decimal, but the rounding does not do what it says. It recomputes only the right end, using an offset taken from the unrounded line, while the left end stays put. The coins are then interpolated between those two ends, so their real slope is neither the original one nor the rounded one.

Take a rink of 1600 by 800 pixels with its corner at the origin. The spawn area then runs from x 832 to 1504 and from y 40 to 760. With a start height of 200 and an end height of 435.2 the slope is 0.35, which rounds to 0.3. The end moves to 360, and the segment the coins sit on has a slope of about 0.238, which no arrow setting gives.

The same step can do worse. With a start height of 106.72 and an end height of 100 the slope is -0.01, which rounds down to -0.1. The end then moves to about -35, above the top of the rink. A coin near that end cannot be reached by any shot, since the puck turns back at 10.

Levels 3 and 4 have a different flaw. Their bounce point lies on the edge of the spawn area, which is inset by 5% of the rink height, whereas the puck turns at its own 10 pixel margin. In the same rink, a start and an end both at 400 put the bounce at x 1168 and y 40. A puck on that first segment carries on to y 10 and comes back 60 pixels higher than the second segment. Measured across the path that is about 41 pixels, beyond the 23 dp pickup distance at one pixel per dp.

Level 5 inherits that mismatch at two walls, and it also has no limit on steepness. Starting at one edge and ending at the far one, the path covers three spawn heights, 2160 pixels, over 672 pixels of width. That is a slope of about 3.2, while the arrows stop at about 3.

I could snap each segment to the nearest step and move the bounce points to the real margin. That would still leave three branches of geometry that must agree with the flight code, and the lines would still not pass through a launch point the player can choose. I prefer to turn the problem round: choose an aim first, then put the coins on the path that aim produces.

Because the horizontal speed never changes sign, the puck's height is a function of x. I can compute the height as if there were no walls and fold it into the distance between the two bounce limits. Mathf.PingPong does that fold, negative values included, and the floor of the same quotient gives the number of bounces. One small method then serves zero, one and two bounces alike, and there is no division by a random height that could be zero.

In the example rink, slope 1.0 and intercept 0 launch from x 800, y 400. At x 1000 the path is at 200. At x 1504 the unfolded height is 314 above the upper limit, so the puck has bounced once and is at y 324. A coin at either point lies on the centre of the shot, not merely near it.

The aim is drawn at random from whole arrow steps until the path makes the bounces the level asks for: none on levels 1 and 2, one on 3 and 4, two on 5. I cap this at 1000 draws, because a very narrow rink could make two bounces impossible. In that case the last draw stands, and the coins are still on a shot the player can make. Intercepts stay within 90% of the range, which matches the 5% inset at the top and bottom.

Along a path of constant steepness, an even spread in x is also an even spread in length, so drawing x directly keeps the uniform placement and the 5% gap at the left. A bouncing path runs closer to the boards than the spawn area does, so I redraw a coin that falls outside that height, up to 100 times. A path that hugs the boards throughout may still leave a coin outside the inset, but it remains within the bounce limits and so can be collected.

The puck has to follow the ideal path as well, and today it does not quite. It turns only on the frame after it passes the limit. With the limit at 110, a puck at 112 moving up 9 pixels a frame goes to 103 and then back to 112, whereas a true reflection goes to 117 and then 126. The loss depends on frame time and is repeated at each wall. I reflect the overshoot in the same frame, which also slightly alters bounced shots at the goalie.

The existing sign check must stay, since an intercept of about ±2 launches the puck from the rink edge itself, outside the limit. That check points the puck inward before it moves, and my reflection applies only while the puck is heading outward, so such a launch does not jump. The launch formula now lives in one place for the player, the shot and the coins, and the arrow limits and step become shared constants with the same values.

The controller still starts a level through SetCurrentLevel, and the scene setup still gives the puck a speed of 600, so neither has to change. A test should take many layouts per level, search every arrow setting, and require that one shot passes within 23 dp of all the coins. It should also pin the coin counts of 2, 3, 3, 4 and 6, and check that a bounced puck reaches the same height at a given x for short and long frame times.

@@ -45,6 +45,15 @@
 	/// </summary>
 	private Rect m_hockey_ring_rect;
 
+	/// <summary>
+	/// Step and limits of the aim set with the arrow buttons, and the distance in pixels from the
+	/// rink's top and bottom at which the puck turns. SpawnCoins relies on the same values.
+	/// </summary>
+	private const float m_aim_step = 0.1f;
+	private const float m_max_slope = 3.0f;
+	private const float m_max_intercept = 2.0f;
+	private const float m_bounce_margin = 10.0f;
+
 	private int m_current_level = 1;
 	private int m_current_score;
 	private int m_current_shots = 8;
@@ -193,7 +202,7 @@
 		
 		// The player sits at the horizontal centre of the rink; an intercept of ±2 moves it half
 		// the rink height up or down. This matches the launch point used by the Shoot button.
-		Vector2 screen_player_position = new Vector2(m_hockey_ring_rect.x + 0.5f * m_hockey_ring_rect.width, m_hockey_ring_rect.center.y - 0.25f * m_current_shot_line.y * m_hockey_ring_rect.height);
+		Vector2 screen_player_position = GetLaunchPosition(m_current_shot_line);
 		Vector3 world_player_position = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(screen_player_position.x, Screen.height - screen_player_position.y, 0));
 		m_player_sprite.transform.localPosition = world_player_position;
 
@@ -259,17 +268,31 @@
 					}
 				}
 			}
-			// Bounces use a 10 px margin and set the sign with Abs rather than negating, so a puck
-			// still inside the margin on the next frame cannot flip back and stick to the wall.
-			if(m_current_puck_position.y <= m_hockey_ring_rect.yMin + 10)
+			// A puck launched from inside the bounce margin is first turned towards the rink. The
+			// sign is set with Abs rather than negated, so it cannot flip back and stick to the wall.
+			float upper_limit = m_hockey_ring_rect.yMin + m_bounce_margin;
+			float lower_limit = m_hockey_ring_rect.yMax - m_bounce_margin;
+			if(m_current_puck_position.y <= upper_limit)
 			{
 				m_current_puck_velocity.y = Mathf.Abs(m_current_puck_velocity.y);
 			}
-			if(m_current_puck_position.y >= m_hockey_ring_rect.yMax - 10)
+			if(m_current_puck_position.y >= lower_limit)
 			{
 				m_current_puck_velocity.y = -Mathf.Abs(m_current_puck_velocity.y);
 			}
 			m_current_puck_position += Time.deltaTime * m_puck_speed * m_current_puck_velocity;
+			// The part of the step beyond a limit is reflected at once, so the path does not depend
+			// on the frame rate and matches GetPuckPathY.
+			if(m_current_puck_position.y < upper_limit && m_current_puck_velocity.y < 0.0f)
+			{
+				m_current_puck_position.y = 2.0f * upper_limit - m_current_puck_position.y;
+				m_current_puck_velocity.y = -m_current_puck_velocity.y;
+			}
+			else if(m_current_puck_position.y > lower_limit && m_current_puck_velocity.y > 0.0f)
+			{
+				m_current_puck_position.y = 2.0f * lower_limit - m_current_puck_position.y;
+				m_current_puck_velocity.y = -m_current_puck_velocity.y;
+			}
 
 			// A coin is taken when the puck centre is within 23 dp of it. At most one coin is
 			// taken per frame, because the loop breaks right after removing an element from the
@@ -377,9 +400,9 @@
 			if(m_repeat_button_locked == false)
 			{
 				StartCoroutine(RepeatButtonDelay());
-				if(m_current_shot_line.x < 3.0f)
-				{
-					m_current_shot_line.x += 0.1f;
+				if(m_current_shot_line.x < m_max_slope)
+				{
+					m_current_shot_line.x += m_aim_step;
 				}
 			}
 		}
@@ -390,9 +413,9 @@
 			if(m_repeat_button_locked == false)
 			{
 				StartCoroutine(RepeatButtonDelay());
-				if(m_current_shot_line.x > -3.0f)
-				{
-					m_current_shot_line.x -= 0.1f;
+				if(m_current_shot_line.x > -m_max_slope)
+				{
+					m_current_shot_line.x -= m_aim_step;
 				}
 			}
 		}
@@ -406,9 +429,9 @@
 				StartCoroutine(RepeatButtonDelay());
 				// Intercept steps work the same way but stop at about ±2, which keeps the player
 				// inside the rink (see the player position formula in Update).
-				if(m_current_shot_line.y < 2.0f)
-				{
-					m_current_shot_line.y += 0.1f;
+				if(m_current_shot_line.y < m_max_intercept)
+				{
+					m_current_shot_line.y += m_aim_step;
 				}
 			}
 		}
@@ -419,9 +442,9 @@
 			if(m_repeat_button_locked == false)
 			{
 				StartCoroutine(RepeatButtonDelay());
-				if(m_current_shot_line.y > -2.0f)
-				{
-					m_current_shot_line.y -= 0.1f;
+				if(m_current_shot_line.y > -m_max_intercept)
+				{
+					m_current_shot_line.y -= m_aim_step;
 				}
 			}
 		}
@@ -446,7 +469,7 @@
 				{
 					m_player_sprite.GetComponent<AudioSource>().Play();
 				}
-				m_current_puck_position = new Vector2(m_hockey_ring_rect.x + 0.5f * m_hockey_ring_rect.width, m_hockey_ring_rect.center.y - 0.25f * m_current_shot_line.y * m_hockey_ring_rect.height);
+				m_current_puck_position = GetLaunchPosition(m_current_shot_line);
 				// The y component is negated because GUI y grows downward; a slope of 1 gives
 				// (0.707, −0.707) after normalising, which moves up-right on screen.
 				m_current_puck_velocity = new Vector2(1.0f, -m_current_shot_line.x);
@@ -498,6 +521,28 @@
 	}
 
 	/// <summary>
+	/// Start of a shot with the given slope (x) and intercept (y), in GUI pixels.
+	/// </summary>
+	Vector2 GetLaunchPosition(Vector2 shot_line)
+	{
+		return new Vector2(m_hockey_ring_rect.x + 0.5f * m_hockey_ring_rect.width, m_hockey_ring_rect.center.y - 0.25f * shot_line.y * m_hockey_ring_rect.height);
+	}
+
+	/// <summary>
+	/// Height in GUI pixels at which a shot passes the given x, and its number of bounces up to
+	/// there. The height without walls is folded into the space between the two bounce limits.
+	/// </summary>
+	float GetPuckPathY(Vector2 shot_line, float x, out int bounce_count)
+	{
+		Vector2 launch_position = GetLaunchPosition(shot_line);
+		float upper_limit = m_hockey_ring_rect.yMin + m_bounce_margin;
+		float limit_distance = m_hockey_ring_rect.height - 2.0f * m_bounce_margin;
+		float unfolded_y = launch_position.y - shot_line.x * (x - launch_position.x) - upper_limit;
+		bounce_count = Mathf.Abs(Mathf.FloorToInt(unfolded_y / limit_distance));
+		return upper_limit + Mathf.PingPong(unfolded_y, limit_distance);
+	}
+
+	/// <summary>
 	/// Spawn area spans 52% to 94% of the rink width and 5% to 95% of its height, so targets are
 	/// always right of the player's column. On level 0 only the goalie is placed; on other levels
 	/// any old coin sprites are destroyed and new ones are laid out on a path the puck can follow.
@@ -517,8 +562,8 @@
 		}
 		m_coins.Clear();
 
-		// Algorithm: pick random position for guaranteed coin, place this along line based on level,
-		// depending on level place remaining coins randomly along the line
+		// Algorithm: pick a random shot the player can set, with the number of bounces the level
+		// asks for, then place all coins randomly along the path of that shot
 		System.Random pseudo_random = new System.Random();
 		if(m_current_level == 0)
 		{
@@ -528,117 +573,53 @@
 		}
 
 		int number_of_coins = 2;
+		int wanted_bounce_count = 0;
 		if(m_current_level == 1 || m_current_level == 2)
 		{
+			// Levels 1 and 2 use a straight shot, with 2 or 3 coins.
 			number_of_coins = m_current_level + 1;
-			Vector2 line_start = new Vector2(spawn_rect.x, spawn_rect.y + spawn_rect.height * (float)pseudo_random.NextDouble());
-			Vector2 line_end = new Vector2(spawn_rect.xMax, spawn_rect.y + spawn_rect.height * (float)pseudo_random.NextDouble());
-			// Levels 1 and 2 use one straight segment from the left edge to the right edge of the
-			// spawn area, with 2 or 3 coins.
-			float line_slope = (line_end.y - line_start.y) / (line_end.x - line_start.x);
-			float y_offset = line_end.y - line_slope * line_end.x;
-			// Round down to 1 decimal
-			line_slope = Mathf.Floor(line_slope * 10.0f) / 10.0f;
-			line_end.y = line_slope * line_end.x + y_offset;
-
-			for(int coin_index = 0; coin_index < number_of_coins; coin_index++)
-			{
-				Coin coin = new Coin();
-				// Each coin is at a random fraction of 0.05 to 1.0 along the segment, so none sits
-				// right at its left end.
-				coin.position = line_start + (float)(0.05 + 0.95*pseudo_random.NextDouble()) * (line_end - line_start);
-				m_coins.Add(coin);
-			}
 		}
 		else if(m_current_level == 3 || m_current_level == 4)
 		{
 			number_of_coins = m_current_level;
-			Vector2 line_start = new Vector2(spawn_rect.x, spawn_rect.y + spawn_rect.height * (float)pseudo_random.NextDouble());
-			Vector2 line_end = new Vector2(spawn_rect.xMax, spawn_rect.y + spawn_rect.height * (float)pseudo_random.NextDouble());
-			// Levels 3 and 4 place 3 or 4 coins on a path with one bounce. The bounce point on the
-			// top edge splits the width in proportion to the two ends' distances below that edge,
-			// which is where a straight line to the mirrored end point would meet the wall. The
-			// puck's bounce in Update follows the same geometry.
-			float x_offset_1 = spawn_rect.width * (line_start.y - spawn_rect.y) / (line_start.y + line_end.y - 2 * spawn_rect.y);
-			Vector2 middle_point = new Vector2(spawn_rect.x + x_offset_1, spawn_rect.y);
-
-			// Instead of playing with line slopes define 2 separate lines and place middle point not between those 2
-			if(pseudo_random.NextDouble() > 0.5)
-			{
-				// With even odds, the bounce is taken on the bottom edge instead, using distances
-				// above yMax.
-				x_offset_1 = spawn_rect.width * (spawn_rect.yMax - line_start.y) / (2 * spawn_rect.yMax - line_start.y - line_end.y);
-				middle_point = new Vector2(spawn_rect.x + x_offset_1, spawn_rect.yMax);
-			}
-
-			float total_squared_lines_distance_1 = Vector2.Distance(line_start, middle_point);
-			float total_squared_lines_distance_2 = Vector2.Distance(middle_point, line_end);
-
-			for(int coin_index = 0; coin_index < number_of_coins; coin_index++)
-			{
-				Coin coin = new Coin();
-				// The distance is picked uniformly over both segment lengths, so a longer segment
-				// gets proportionally more coins; only the first segment keeps the 5% gap at its
-				// start.
-				float random_coin_distance = (total_squared_lines_distance_1 + total_squared_lines_distance_2) * (float)pseudo_random.NextDouble();
-				if(random_coin_distance <= total_squared_lines_distance_1)
-				{
-					coin.position = line_start + (0.05f + 0.95f * random_coin_distance / total_squared_lines_distance_1) * (middle_point - line_start);
-				}
-				else
-				{
-					coin.position = middle_point + (random_coin_distance - total_squared_lines_distance_1) / total_squared_lines_distance_2 * (line_end - middle_point);
-				}
-				m_coins.Add(coin);
-			}
+			// Levels 3 and 4 place 3 or 4 coins on a path with one bounce.
+			wanted_bounce_count = 1;
 		}
 		else if(m_current_level == 5)
 		{
-			// Algorithm overview. Select random coin point near left edge. From random point, 
-			// construct 2 other squared lines located at right edge, equal in length and perpendicular
+			// Level 5 uses two bounces, with 6 coins.
 			number_of_coins = m_current_level + 1;
-			Vector2 line_start = new Vector2(spawn_rect.x, spawn_rect.y + spawn_rect.height * (float)pseudo_random.NextDouble());
-			Vector2 line_end = new Vector2(spawn_rect.xMax, spawn_rect.y + spawn_rect.height * (float)pseudo_random.NextDouble());
-			// Level 5 uses two bounces, with 6 coins. The first offset is the horizontal run to
-			// the first wall, taken as a share of the width proportional to the start's distance
-			// to that wall in a vertical total of that distance, a full rink height and the end's
-			// distance to the other wall. The second offset scales that run up to a full-height
-			// crossing at the same slope.
-			float x_offset_1 = spawn_rect.width * (line_start.y - spawn_rect.y) / (line_start.y - spawn_rect.y + spawn_rect.height+ spawn_rect.yMax - line_end.y);
-			float x_offset_2 = x_offset_1 * spawn_rect.height / (line_start.y - spawn_rect.y);
-			Vector2 middle_point_1 = new Vector2(spawn_rect.x + x_offset_1, spawn_rect.y);
-			Vector2 middle_point_2 = new Vector2(spawn_rect.x + x_offset_1 + x_offset_2, spawn_rect.yMax);
-			if(pseudo_random.NextDouble() > 0.5)
-			{
-				// The mirrored choice bounces on the bottom edge first, then on the top.
-				x_offset_1 = spawn_rect.width * (spawn_rect.yMax - line_start.y) / (spawn_rect.yMax - line_start.y + spawn_rect.height + line_end.y - spawn_rect.y);
-				x_offset_2 = x_offset_1 * spawn_rect.height / (spawn_rect.yMax - line_start.y);
-				middle_point_1 = new Vector2(spawn_rect.x + x_offset_1, spawn_rect.yMax);
-				middle_point_2= new Vector2(spawn_rect.x + x_offset_1 + x_offset_2, spawn_rect.y);
-			}
-
-			float total_squared_lines_distance_1 = Vector2.Distance(line_start, middle_point_1);
-			float total_squared_lines_distance_2 = Vector2.Distance(middle_point_1, middle_point_2);
-			float total_squared_lines_distance_3 = Vector2.Distance(middle_point_2, line_end);
-
-			for(int coin_index = 0; coin_index < number_of_coins; coin_index++)
-			{
-				Coin coin = new Coin();
-				float random_coin_distance = (total_squared_lines_distance_1 + total_squared_lines_distance_2 + total_squared_lines_distance_3) * (float)pseudo_random.NextDouble();
-				if(random_coin_distance <= total_squared_lines_distance_1)
-				{
-					coin.position = line_start + (0.05f + 0.95f * random_coin_distance / total_squared_lines_distance_1) * (middle_point_1 - line_start);
-				}
-				else if(random_coin_distance <= total_squared_lines_distance_1 + total_squared_lines_distance_2)
-				{
-					coin.position = middle_point_1 + (random_coin_distance - total_squared_lines_distance_1) / total_squared_lines_distance_2 * (middle_point_2 - middle_point_1);
-				}
-				else
-				{
-					coin.position = middle_point_2 + (random_coin_distance - total_squared_lines_distance_1 - total_squared_lines_distance_2) / total_squared_lines_distance_3 * (line_end - middle_point_2);
-				}
-				m_coins.Add(coin);
-			}
+			wanted_bounce_count = 2;
+		}
+
+		// Draws aims in whole arrow steps until the path has the wanted bounces before the spawn
+		// area's right edge. If none fits, the last draw is used, which is still a possible shot.
+		// 90% of the intercept range keeps the launch point within the spawn area's height.
+		int slope_steps = Mathf.RoundToInt(m_max_slope / m_aim_step);
+		int intercept_steps = Mathf.RoundToInt(0.9f * m_max_intercept / m_aim_step);
+		Vector2 shot_line = new Vector2(0, 0);
+		int bounce_count = -1;
+		for(int attempt = 0; attempt < 1000 && bounce_count != wanted_bounce_count; attempt++)
+		{
+			shot_line = m_aim_step * new Vector2(pseudo_random.Next(-slope_steps, slope_steps + 1), pseudo_random.Next(-intercept_steps, intercept_steps + 1));
+			GetPuckPathY(shot_line, spawn_rect.xMax, out bounce_count);
+		}
+
+		for(int coin_index = 0; coin_index < number_of_coins; coin_index++)
+		{
+			Coin coin = new Coin();
+			// The path is equally steep everywhere, so a uniform x is also uniform along its
+			// length. The first 5% stay free, and a coin too close to the boards is drawn again.
+			for(int attempt = 0; attempt < 100; attempt++)
+			{
+				float coin_x = spawn_rect.x + (0.05f + 0.95f * (float)pseudo_random.NextDouble()) * spawn_rect.width;
+				coin.position = new Vector2(coin_x, GetPuckPathY(shot_line, coin_x, out bounce_count));
+				if(coin.position.y >= spawn_rect.yMin && coin.position.y <= spawn_rect.yMax)
+				{
+					break;
+				}
+			}
+			m_coins.Add(coin);
 		}
 
 		// Creates the sprites for the positions chosen above, as clones of the hidden template
